The error box gives the user no quick way to take its text elsewhere. Pressing Ctrl+C while it is open does nothing for the dialog as a whole, though an ordinary Windows message box copies its text that way. Ctrl+C should put the primary message and any detail on the clipboard, whether or not the detail is unfolded. Copying text selected in the detail must keep working.

The class describes itself as an icon, a primary message, an OK button and a Show Detail button that unfolds something like a stack trace. That is the text a user wants to paste into a mail or a bug report, yet the form has no handling of Ctrl+C. At best the user unfolds the detail, selects it and copies that alone; the primary message sits in primaryLabel, which probably offers no selection, so it has to be retyped. A system message box answers Ctrl+C with its whole text, so users are likely to try the same key here.

I could add a Copy button, but that takes space in a fixed layout and adds a stop to the tab order for something the platform already has a key for. Overriding ProcessCmdKey on the form suits better: a key pressed in a child control is offered to its parents, so one method covers focus on either button or in the detail box. The price is that the shortcut is less discoverable than a button, which I accept because it matches the system dialog.

The case to protect is a selection in detailBox. If the form always took Ctrl+C, someone who marked one line of a stack trace would get everything instead. So the form steps aside when detailBox has the focus and SelectionLength is above zero, and the text box does its own copy. With the focus there but nothing selected, the form copies the full text. Every other key goes to the base method as before.

Take a primary message "Export failed" and a detail "at Save()". With the focus on OK, Ctrl+C leaves the clipboard alone today; with the override it holds "Export failed", an empty line, then "at Save()". Folding makes no difference, because the text is read from the controls whether or not they are visible. With an empty detail the result is just "Export failed", with no trailing blank lines, and with an empty primary message it is the detail alone. If both are empty I return early, since Clipboard.SetText rejects an empty string. It can also throw ExternalException when another program holds the clipboard. An error box that raises a second error would be worse than a copy that fails, so I catch that one type and leave the old clipboard content; the user can press the key again. This needs the System.Runtime.InteropServices import.

Callers set IconImage, PrimaryMessage and DetailMessage, and a test finds the open box and reads PrimaryMessage; no public member changes, so all of that carries on. The class summary should mention the shortcut, as nothing on the dialog announces it. Tests should pin the combined text, the message-only text, and that a partial selection in the detail is copied by itself. They need a single-threaded apartment for the clipboard, which the existing form tests probably have already, but that still has to be checked.

@@ -5,13 +5,15 @@
  * So a caller sets the icon, primary message and detail before showing the dialog.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sybase.PowerDesigner.UIFramework.Wizard
 {
     /// <summary>
     /// An error box: an icon and the primary message, an OK button, and a Show Detail button that
-    /// unfolds the detail message (e.g. a stack trace) below.
+    /// unfolds the detail message (e.g. a stack trace) below. Ctrl+C copies the primary message
+    /// and the detail to the clipboard, whether the detail is unfolded or not.
     /// </summary>
     public class ExceptionMessageBox : Form
     {
@@ -96,6 +98,41 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection in the focused detail box is left to the box, which copies just that part.
+            bool copiesSelection = detailBox.Focused && detailBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !copiesSelection)
+            {
+                CopyMessages();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessages()
+        {
+            string text = primaryLabel.Text;
+            if (detailBox.TextLength > 0)
+            {
+                text = text.Length > 0 ? text + "\r\n\r\n" + detailBox.Text : detailBox.Text;
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. An error box should not raise an error of
+                // its own, and the user can press Ctrl+C again.
+            }
+        }
+
         private void ShowDetail(bool show)
         {
             // The guard makes a call with the current state do nothing. Without it, the
